The contract test between the client proxies and the server lets through mismatches that lose data silently. A data member can have the right name and type on both sides, yet come in another order or from another namespace, and the reader then drops it without an error. Reply parts, result names, body elements and enum names sent under an explicit value are not compared either. The test should fail on each of these, its failure text should show where a member belongs, and the ordering rule should itself be pinned by a case that really loses a value.

The contract test exists so that a drift between a proxy and the server shows up at test time and not as an empty column at run time. It compares operations first and then the data contracts they carry. Both halves stop short of what the serializer actually looks at, and the gaps are the kind that lose a value without raising anything.

The data contract half is the more serious one. WireMembers yields a name and a schema type for each data member, and the test takes the proxy's strings Except the server's. That is a set comparison, so it cannot say anything about sequence. DataContractSerializer does care about sequence: it writes the members of the base first, then a class's own members without an Order by ordinal name, then the ones with an Order, and when it reads it only looks forward from the last member it matched. An element that turns up later than expected is treated as unknown and skipped.

A small case makes it concrete. Take one contract with string members A and B and a base member ZT. The reading class gives neither A nor B an Order, so it expects ZT, A, B. The writing class puts Order = 1 on A, so it sends ZT, B, A. With ZT "z", A "1" and B "2", the reader fills ZT, finds B further along, and then has no place left for A. The result is "z", null, "2", and no exception.

Under the present lines both classes yield the same three name and type strings, so Except is empty in either direction and the check is satisfied. Under the new ones the writer's list is ZT, B, A and the reader's is ZT, A, B. Nothing is missing, but the sequences of what they share differ, and the test fails with the proxy's order in its message.

The namespace has the same shape of problem. A member's element takes the namespace of the contract that declares it, not of the class that is finally sent. WireMembers walks along the bases but forgets where each member came from, so one declared on a base in one namespace looks identical to one declared on the derived class in another. I put the namespace in front of the name, which makes those two different strings and lets the existing missing-member assertion catch the case.

For the order I compare only the members both sides have. The server may hold members the proxy lacks, and the test tolerates that today; such extras sit between the shared ones without disturbing a reader that moves forward. Taking the intersection from each side keeps each side's own sequence, and comparing the two sequences is then exactly the condition that matters. Demanding identical lists would turn a tolerated difference into a failure.

I considered exporting both sides to schemas and comparing those, since the exporter is already in use here. It would give the order for free, but the two sides deliberately share contract names, so they would need separate exporters and a walk over schema particles. Sorting by Order and then by ordinal name inside WireMembers is a few lines and leaves the failure text readable. An unset Order reads as -1 on the attribute, so those members sort ahead of any that have one, as the serializer does it.

Enums have a smaller gap. The helper uses the field's name, while an EnumMember with an explicit Value travels under that value. A field Delete with number 2 and Value "Removed" gives "Delete=2" at present and would match a plain Delete on the other side, although the text on the wire differs. It should give "Removed=2". This applies only when the enum is itself a data contract; on a plain enum the attribute is ignored by the serializer, so the field name stays right there.

On the operation side, the request's part names and types are compared, but for the reply only the action and the type of the return value are. An out parameter renamed on one side would pass, and so would a renamed result. The element that wraps the parts is not compared in either direction. An action can be spelled out by hand on a proxy, so an equal action does not prove an equal contract namespace.

I run the same three comparisons over the request and the reply: the wrapper with its namespace, the part names with theirs, and the part schema types. The result's name joins the existing type comparison under the same condition, so an operation where the proxy expects nothing back is still treated as it is now. Both messages are already indexed for their actions, so this assumes nothing new about the operations.

None of this loosens anything. Every string that differed before still differs, because the new forms only add information, apart from the enum names, where the name actually sent is the right thing to compare. What someone reading a failure will notice is that a missing member is now printed with its namespace in braces ahead of the name.

There is some risk that the stricter test turns red on contracts it passes today. I expect the proxies to agree, probably because they follow the service's own metadata, but that has to be checked by running it. If one does fail, the mismatch is real and a value is being lost or a message misread, so the contract is what should be mended and not the check.

The ordering rule in the helper restates the serializer's behaviour, and a restatement can be wrong without anyone noticing. So I want a case of its own that uses the A, B and ZT contracts above, sends the one through the existing Pass helper and reads it as the other. It pins that A arrives null while B and ZT survive, which shows the loss is real and not a matter of tidiness.

The same case then asks the helper for the sending class's members and expects ZT from the base's namespace, then B, then A. It also asserts that the plain missing-member comparison finds nothing while the order comparison does. That ties the two together: if someone later simplifies the sort or drops the order check, the case fails beside an example of what it protects against. The sample rows are small contracts in the test class with made-up namespaces, so they cannot be mistaken for service entities.

@@ -15,14 +15,16 @@
     {
         // Every operation the client calls stands on the server (the GLYWWLNB and update services hold
         // the same operations on both sides; MibetoService and CWBBService hold more), and meets it on
-        // the wire: the same action, reply action and parameter names (a renamed parameter arrives as
+        // the wire: the same action and reply action, and in the call and in the reply the same body
+        // element, part and result names with their namespaces (a renamed parameter arrives as
         // null), and parameters and results under the same data contract names and namespaces (a
         // contract under another namespace arrives empty). Each contract loads with one operation per
         // method (WCF refuses repeated operation names before it hosts a service). Every data contract
         // the operations carry has on the server each data member the proxy has, of the same schema
         // type (one the server lacks is dropped on the way in and never filled on the way back; one of
-        // another type can fail the message, and a number sent as text sorts "10" before "2"), and each
-        // enum the same member names and values on both sides.
+        // another type can fail the message, and a number sent as text sorts "10" before "2"), in the
+        // same namespace and the same order (the serializer reads forward only and skips a member that
+        // comes late), and each enum the same member names and values on both sides.
         [Theory]
         [InlineData(typeof(Mibeto.KJPT.Server.IMibetoService), typeof(Mibeto.KJPT.Client.Server.MibetoService.IMibetoService), false)]
         [InlineData(typeof(Mibeto.KJPT.Server.ICWBBService), typeof(Mibeto.KJPT.Client.Server.CWBBService.ICWBBService), false)]
@@ -43,11 +45,19 @@
                 OperationDescription s = server[name], c = client[name];
                 Assert.Equal(s.Messages[0].Action, c.Messages[0].Action);
                 Assert.Equal(s.Messages[1].Action, c.Messages[1].Action);
-                Assert.Equal(s.Messages[0].Body.Parts.Select(p => p.Name), c.Messages[0].Body.Parts.Select(p => p.Name));
-                Assert.Equal(s.Messages[0].Body.Parts.Select(p => exporter.GetSchemaTypeName(p.Type)), c.Messages[0].Body.Parts.Select(p => exporter.GetSchemaTypeName(p.Type)));
+                foreach (int way in new[] { 0, 1 })
+                {
+                    MessageBodyDescription sBody = s.Messages[way].Body, cBody = c.Messages[way].Body;
+                    Assert.Equal(sBody.WrapperNamespace + " " + sBody.WrapperName, cBody.WrapperNamespace + " " + cBody.WrapperName);
+                    Assert.Equal(sBody.Parts.Select(p => p.Namespace + " " + p.Name), cBody.Parts.Select(p => p.Namespace + " " + p.Name));
+                    Assert.Equal(sBody.Parts.Select(p => exporter.GetSchemaTypeName(p.Type)), cBody.Parts.Select(p => exporter.GetSchemaTypeName(p.Type)));
+                }
                 MessagePartDescription sReturn = s.Messages[1].Body.ReturnValue, cReturn = c.Messages[1].Body.ReturnValue;
                 if (cReturn != null && cReturn.Type != typeof(void))
+                {
+                    Assert.Equal(sReturn.Namespace + " " + sReturn.Name, cReturn.Namespace + " " + cReturn.Name);
                     Assert.Equal(exporter.GetSchemaTypeName(cReturn.Type), exporter.GetSchemaTypeName(sReturn.Type));
+                }
                 foreach (MessagePartDescription part in c.Messages.SelectMany(m => m.Body.Parts.Concat(new[] { m.Body.ReturnValue })))
                     if (part != null && part.Type != typeof(void))
                         exporter.Export(part.Type);
@@ -60,6 +70,7 @@
                 Type serverType = serverTypes[exporter.GetSchemaTypeName(type)].Single();
                 string missing = string.Join(" ", WireMembers(type).Except(WireMembers(serverType)));
                 Assert.True(missing.Length == 0, type.FullName + " lacks on the server: " + missing);
+                Assert.True(InOrder(WireMembers(type), WireMembers(serverType)), type.FullName + " has another member order than the server: " + string.Join(" ", WireMembers(type)));
                 if (type.IsEnum)
                     Assert.Equal(WireMembers(serverType), WireMembers(type));
             }
@@ -98,6 +109,22 @@
             Assert.Equal(Mibeto.KJPT.Client.Server.MibetoService.BaseEntity.BaseEntityState.Delete, back.BES);
         }
 
+        // A member sent out of its order is skipped by the reader without an error, though both sides
+        // have it under one name and type: comparing the names alone misses it, comparing the order
+        // does not.
+        [Fact]
+        public void AMemberOutOfItsOrderIsLostAndTheOrderCheckSeesIt()
+        {
+            var read = Pass<NamedRow>(new OrderedRow { ZT = "z", A = "1", B = "2" });
+            Assert.Equal("z", read.ZT);
+            Assert.Null(read.A);
+            Assert.Equal("2", read.B);
+            string text = ":" + new XsdDataContractExporter().GetSchemaTypeName(typeof(string));
+            Assert.Equal(new[] { "{urn:base}ZT" + text, "{urn:row}B" + text, "{urn:row}A" + text }, WireMembers(typeof(OrderedRow)));
+            Assert.Empty(WireMembers(typeof(OrderedRow)).Except(WireMembers(typeof(NamedRow))));
+            Assert.False(InOrder(WireMembers(typeof(OrderedRow)), WireMembers(typeof(NamedRow))));
+        }
+
         private static T Pass<T>(object row)
         {
             using (var stream = new MemoryStream())
@@ -108,6 +135,27 @@
             }
         }
 
+        // One contract in two member orders, over a base in another namespace.
+        [DataContract(Name = "BaseRow", Namespace = "urn:base")]
+        public class BaseRow
+        {
+            [DataMember] public string ZT { get; set; }
+        }
+
+        [DataContract(Name = "Row", Namespace = "urn:row")]
+        public class NamedRow : BaseRow
+        {
+            [DataMember] public string A { get; set; }
+            [DataMember] public string B { get; set; }
+        }
+
+        [DataContract(Name = "Row", Namespace = "urn:row")]
+        public class OrderedRow : BaseRow
+        {
+            [DataMember(Order = 1)] public string A { get; set; }
+            [DataMember] public string B { get; set; }
+        }
+
         // The data contracts of the assemblies holding the given types, by their names on the wire.
         private static ILookup<XmlQualifiedName, Type> Contracts(XsdDataContractExporter exporter, params Type[] inAssemblies)
         {
@@ -119,22 +167,36 @@
             return (type.IsPublic || type.IsNestedPublic) && (type.IsEnum || type.IsDefined(typeof(DataContractAttribute), false));
         }
 
-        // The names a contract puts on the wire: an enum's members with their values, a class's data
-        // members along its bases with their schema types.
+        // Whether the members both sides have come in one order; those of one side alone do not count.
+        private static bool InOrder(IEnumerable<string> sent, IEnumerable<string> read)
+        {
+            return sent.Intersect(read).SequenceEqual(read.Intersect(sent));
+        }
+
+        // The names a contract puts on the wire: an enum's members as they are sent, with their values;
+        // a class's data members with their namespaces and schema types, in the order the serializer
+        // writes them (the bases' first, then by Order, those without one leading, then by name).
         private static IEnumerable<string> WireMembers(Type type)
         {
+            bool named = type.IsDefined(typeof(DataContractAttribute), false);
             if (type.IsEnum)
                 return type.GetFields(BindingFlags.Public | BindingFlags.Static)
-                    .Where(f => !type.IsDefined(typeof(DataContractAttribute), false) || f.IsDefined(typeof(EnumMemberAttribute), false))
-                    .Select(f => f.Name + "=" + Convert.ToInt64(f.GetValue(null))).OrderBy(m => m, StringComparer.Ordinal);
+                    .Where(f => !named || f.IsDefined(typeof(EnumMemberAttribute), false))
+                    .Select(f => ((named ? ((EnumMemberAttribute)Attribute.GetCustomAttribute(f, typeof(EnumMemberAttribute))).Value : null) ?? f.Name) + "=" + Convert.ToInt64(f.GetValue(null))).OrderBy(m => m, StringComparer.Ordinal);
             var members = new List<string>();
+            XsdDataContractExporter exporter = new XsdDataContractExporter();
             for (Type t = type; t != null; t = t.BaseType)
+            {
+                var own = new List<Tuple<int, string, XmlQualifiedName>>();
                 foreach (MemberInfo m in t.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 {
                     DataMemberAttribute a = (DataMemberAttribute)Attribute.GetCustomAttribute(m, typeof(DataMemberAttribute));
                     if (a != null)
-                        members.Add((a.Name ?? m.Name) + ":" + new XsdDataContractExporter().GetSchemaTypeName(m is PropertyInfo ? ((PropertyInfo)m).PropertyType : ((FieldInfo)m).FieldType));
+                        own.Add(Tuple.Create(a.Order, a.Name ?? m.Name, exporter.GetSchemaTypeName(m is PropertyInfo ? ((PropertyInfo)m).PropertyType : ((FieldInfo)m).FieldType)));
                 }
+                members.InsertRange(0, own.OrderBy(o => o.Item1).ThenBy(o => o.Item2, StringComparer.Ordinal)
+                    .Select(o => "{" + exporter.GetSchemaTypeName(t).Namespace + "}" + o.Item2 + ":" + o.Item3).ToList());
+            }
             return members;
         }
     }
